The issuing-method column for New Third Board securities shows only one method, even when the business status marks several at once. A security open to both inquiry and fixed-price issuing reads 询价发行, and nothing tells the user that 定价发行 is also available. Please show every method the status marks, in the present order and separated by a slash, so that the column does not hide an option. Securities with a single marked method must keep the text they have now, and those with none, or that are not issuing transactions, must still show "--".

The status string holds one flag per position, and the present code tests positions 0, 1 and 2 in turn, returning a fixed label at the first 'T'. That is correct as long as only one flag is ever set. Nothing in the string's shape guarantees it, though: three independent positions can express any combination, and the chain of early returns silently reduces each combination to its first member. The column then looks complete while leaving information out, which is worse than looking empty.

Take a status of "TTF". Today the test on position 0 succeeds, 询价发行 is returned, and position 1 is never looked at. With the new lines both positions are collected and the result is 询价发行/定价发行. For "FTF" the present lines return 定价发行, and the new ones collect exactly one name and return that same text, because joining a single item adds no separator.

I could keep the if chain and append to a string in each branch, but every branch would then have to decide whether a separator is needed first. Another way is to spell out each combination as its own label, which means seven texts for three flags. A small array of names indexed by flag position is simpler: the position-to-name mapping sits in one place, the order of the output follows from the order of the array, and string.Join takes care of the separator. The three label texts move into the array character for character.

Short status strings need care. At present a status of "F" fails the test on position 0, then indexing position 1 throws, and the catch turns that into "--". The loop stops at the end of either the names or the status, so "F" simply collects nothing and returns "--" without an exception on the way. The visible result is the same, but a short status stops being an error path. A status such as "T" still gives 询价发行, and positions past the third are ignored, as they are now.

When no flag is set, for example "FFF", the present code falls through all three tests, leaves the try block and reaches the last return of "--". I return the placeholder explicitly when the list is empty instead, since joining an empty list would give an empty string and leave the cell blank. With that, every path inside the try returns and so does the catch, so the final return after them can never be reached. Leaving it would only earn a compiler warning, so it goes. The catch itself stays as it is, because the reads earlier in the method can probably still fail.

I make this the behaviour of the column and not a constructor switch. The plugin registers this calculator with the parameterless constructor, so an opt-in flag would change nothing on screen until somebody altered that registration as well. The constructor keeps its signature and its declared input fields, so the registration compiles as before and the calculator still depends on the same two quote fields.

What a consumer can notice is a text that did not exist before: a joined value when two or three flags are set. If some other code compares this column against one exact label, for a filter or a colour rule, it would no longer match those combined cases. I still have to check for that. The widest value is all three names with two slashes, so the column width deserves a look too. The class summary should mention the joined form, and the comment about the first 'T' winning has to be rewritten, since it would otherwise be false.

Tests should pin down the mapping and the order together. "TFF", "FTF" and "FFT" must each give their single present label, "TTF" and "TTT" must give the joined names in position order, and "FFF" must give "--". I would add "F" and "FT" for the length bound, expecting "--" and 定价发行, and one string longer than three characters to confirm that extra positions have no effect.

@@ -1,5 +1,6 @@
 using Weldalio.DataModel.Business;
 using System;
+using System.Collections.Generic;
 using Weldalio.Core.Protocols;
 
 namespace Weldalio.Core.Calculator.Calculators
@@ -126,9 +127,20 @@
   }
   /// <summary>
   /// 计算新三版发行方式
+  /// 同时支持多种发行方式时，全部列出并以 "/" 分隔
   /// </summary>
   class CalculatorIssuingBusiness : CalculatorBase, ICalculatorInterface
   {
+    /// <summary>
+    /// 发行方式名称，下标对应交易状态值中的标志位
+    /// </summary>
+    private static readonly string[] IssuingMethodNames = new string[] { "询价发行", "定价发行", "竞价发行" };
+
+    /// <summary>
+    /// 多种发行方式之间的分隔符
+    /// </summary>
+    private const string IssuingMethodSeparator = "/";
+
     public CalculatorIssuingBusiness()
       : base(QuoteFields.IssuingBusiness, new QuoteField[] {QuoteFields.ZQJB,QuoteFields.BusinessStatus })
     {
@@ -154,30 +166,30 @@
           return "--";
         }
 
-        // The status string carries one flag per position, tested in the order 0, 1, 2, and the
-        // first 'T' wins; for example, "FTF" gives 定价发行. If a position being tested is past the
-        // end of the string, the indexer throws and the catch returns "--".
-        if (IssuingBusStatus[0] == 'T')
-        {
-          return "询价发行";
-        }
-
-        if (IssuingBusStatus[1] == 'T')
-        {
-          return "定价发行";
-        }
-
-        if (IssuingBusStatus[2] == 'T')
-        {
-          return "竞价发行";
-        }
+        // The status string carries one flag per position, and every 'T' adds its method in
+        // position order; for example, "FTF" gives 定价发行 and "TTF" gives 询价发行/定价发行.
+        // Positions past the end of the string count as not set.
+        List<string> methods = new List<string>();
+        for (int i = 0; i < IssuingMethodNames.Length && i < IssuingBusStatus.Length; i++)
+        {
+          if (IssuingBusStatus[i] == 'T')
+          {
+            methods.Add(IssuingMethodNames[i]);
+          }
+        }
+
+        if (methods.Count == 0)
+        {
+          return "--";
+        }
+
+        return string.Join(IssuingMethodSeparator, methods.ToArray());
       }
       catch
       {
         //返回空值，代表计算失败
         return "--";
       }
-      return "--";
     }
 
     public QuoteField GetCalcField()
